The track gallery gives no hint which track is the current one: every slot in a row is drawn at the same strength, so a player who comes back to the gallery has to read the names to find the track already chosen. Let the owning list tell a row which track is current, and have the pictures of all other tracks appear clearly fainter, including in rows that do not contain it. Dimmed tracks must remain selectable. As long as no current track is given, the gallery must look exactly as it does today.

In the present drawing code, each slot takes its strength from two values. The fallback background gets the cell's own alpha, and the track image drawn over it gets the alpha carried by the cached image. Neither depends on which track the slot holds, beyond the check that a trackID of -99 leaves the slot blank. With the cell and all images fully faded in, every slot comes out at 1, and nothing marks a track as the chosen one. The only thing the cell offers to the outside about selection is the onTrackSelected event, which goes out and never comes back in.

So the cell needs one more input: the ID of the current track. I prefer a public field over another argument to the drawing call, because TrackScrollList keeps a List of TrackCell and whatever call it makes on them today has to compile unchanged. A field with a neutral default achieves that. The neutral value can be -99, since this code already uses that ID for a slot without a track, so no real track should carry it.

For the look, I choose to dim the others instead of decorating the current one. A frame or a tinted label would need a new texture or a colour that I have no basis for picking here, whereas alpha is already set on both image layers in every pass. Multiplying by a factor also respects what is there: the cell's alpha and the image's own fade keep working, just scaled down. Overwriting the alpha with a fixed value would break the fade-in of freshly loaded images.

Take a row with IDs 11, 12 and 13, cell alpha 1 and all images loaded at alpha 1. Today both layers of all three slots are drawn at 1. With 12 as the current track and a factor of 0.4, slots one and three get 0.4 on the fallback and 0.4 on the image, while slot two stays at 1 and 1. If the image for 13 is still halfway through its fade, at 0.5, it is drawn at 0.2 instead of 0.5 and climbs to 0.4 as it finishes. With the field left at -99 the factor is 1 everywhere, so each product equals the value assigned now.

Both layers have to be scaled. If only the image were dimmed, the fallback would shine through at full strength and the slot would turn into a muddy mix of the two pictures. With both at 0.4, the stacked pair covers roughly 0.64 of what lies behind, assuming ordinary alpha blending, which still reads as clearly weaker than a full slot. If no image is available yet, the fallback alone is dimmed, which is the right hint for a slot that is still loading.

A row that does not hold the current track is dimmed entirely. That is intended, because otherwise the brightest rows would be the ones without the chosen track. It also means that an ID absent from the whole gallery fades everything, so whoever sets the field should put it back to -99 when there is no current track. The comment on the field should say so, and also that it has to be set on every cell. Comparing IDs on each pass means a cell that is later drawn with other tracks needs no extra reset.

Selection stays as it is: I leave parentTouched and the click event alone, so a dimmed track can still be picked. One thing still to check is that PushImage does not tie its hit test to alpha; probably it does not, but 0.4 is worth trying by hand. The comment saying the image is drawn with its own alpha stops being the whole truth and needs rewording.

A test should pin down three cases: the default, where all alphas match the cell and image values; a current track in the middle slot, where only its neighbours are scaled; and a current track in none of the slots, where all three are. A half-faded image is a good fourth, since it tells multiplying apart from overwriting.

@@ -34,7 +34,17 @@
 
 	private Track data3;
 
+	// Share of its normal alpha that a slot keeps while another track is the current one.
+	private const float DIM_FACTOR = 0.4f;
+
 	public event Action<Track> onTrackSelected;
+
+	/// <summary>
+	/// trackID of the current track, or -99 for none. While it is set, the images of all other
+	/// tracks are dimmed, also in rows that do not hold the current one, so the list has to set it
+	/// on each of its cells. It only affects drawing. Dimmed slots can still be selected.
+	/// </summary>
+	public int currentTrackID = -99;
 
 	public override void click()
 	{
@@ -138,6 +148,19 @@
 		track3.delay = 0.5f + delay;
 	}
 
+	/// <summary>
+	/// Factor for the alpha of a slot's fallback and image. It is 1 for the current track, and for
+	/// every track when there is no current one.
+	/// </summary>
+	private float slotDim(Track _data)
+	{
+		if (currentTrackID == -99 || _data.trackID == currentTrackID)
+		{
+			return 1f;
+		}
+		return DIM_FACTOR;
+	}
+
 	public void Build(int _id)
 	{
 		float slideX = 0f;
@@ -179,15 +202,15 @@
 		// A trackID of −99 leaves the slot blank. Only its name label is drawn.
 		if (data1.trackID != -99)
 		{
-			track1def.alpha = alpha;
+			track1def.alpha = alpha * slotDim(data1);
 			track1def.frame = track1.frame;
 			track1def.Draw(TrackImage.fallback);
 		}
 		// The track image is drawn over the fallback with its own alpha, so it can fade in once
-		// loaded.
+		// loaded. Both layers are scaled by the same dimming factor.
 		if (data1.trackID != -99 && image != null)
 		{
-			track1.alpha = image.alpha;
+			track1.alpha = image.alpha * slotDim(data1);
 			track1.parentTouched = parentTouched;
 			track1.Draw(image.getTexture());
 		}
@@ -196,26 +219,26 @@
 		track2.SetFrame(new Rect(frame.x + frame.width / 3f, frame.y, frame.width / 3f, frame.height));
 		if (data2.trackID != -99)
 		{
-			track2def.alpha = alpha;
+			track2def.alpha = alpha * slotDim(data2);
 			track2def.frame = track2.frame;
 			track2def.Draw(TrackImage.fallback);
 		}
 		if (data2.trackID != -99 && image2 != null)
 		{
-			track2.alpha = image2.alpha;
+			track2.alpha = image2.alpha * slotDim(data2);
 			track2.parentTouched = parentTouched;
 			track2.Draw(image2.getTexture());
 		}
 		track3.SetFrame(new Rect(frame.x + frame.width / 3f * 2f, frame.y, frame.width / 3f, frame.height));
 		if (data3.trackID != -99)
 		{
-			track3def.alpha = alpha;
+			track3def.alpha = alpha * slotDim(data3);
 			track3def.frame = track3.frame;
 			track3def.Draw(TrackImage.fallback);
 		}
 		if (data3.trackID != -99 && image3 != null)
 		{
-			track3.alpha = image3.alpha;
+			track3.alpha = image3.alpha * slotDim(data3);
 			track3.parentTouched = parentTouched;
 			track3.Draw(image3.getTexture());
 		}
